After a self-update relaunch, the old copy of the launcher often cannot be deleted on the first try. The previous process may have just exited, or may still be closing, and Windows keeps the exe image locked for a moment. Today the cleanup makes a single attempt and gives up until the next start. In the relaunch case it should keep trying for a short while before giving up. A normal start should not get slower. When success takes more than one try, the startup note should say so.

Right now `Run` waits for the parent process when it is started with `noReborn` and a positive `rebornParentPid`. It then makes exactly one attempt to clear the attributes and delete the reborn copy. Any `IOException` or `UnauthorizedAccessException` from that attempt is logged as a warning and returned as "no se pudo borrar …". The copy stays on disk until some later start. The weak spot is the timing right after the relaunch. `WaitForParent` returns as soon as the process handle signals exit, or after `ParentWait` (10 seconds) while the parent is still alive. In both situations the loader may still hold the image mapping of the old exe for a short time. A single immediate delete then loses a race it would win a few hundred milliseconds later.

I want a bounded retry loop around the delete. I could simply make `ParentWait` longer, but that does not help: the process is already gone, and the lock is held by the OS, not by the parent. Sleeping a fixed amount before the one attempt would slow down every relaunch, even when the file is free at once. Retrying every `DeleteRetryStep` (250 ms) until a `DeleteRetryWindow` (3 seconds) has passed costs nothing when the first attempt succeeds. It only spends time when the file is actually locked.

The window applies only when we really come from a relaunch, that is `noReborn && rebornParentPid > 0`. In a normal start the leftover copy is usually not locked. If it is locked, it is probably held by another running launcher, and retrying would just add three seconds to startup. There the window is `TimeSpan.Zero`. The loop checks `clock.Elapsed + DeleteRetryStep > window` before sleeping, so with a zero window it returns the first exception right away. That matches the current behaviour exactly.

Inside the loop each attempt first checks `File.Exists`. If the copy vanishes between attempts, for example because another instance cleaned it up, `File.SetAttributes` would otherwise throw a `FileNotFoundException`. That is an `IOException` and would be reported as a failure. A missing file counts as success. The helper returns the last exception, or null, plus the attempt count. The caller keeps its existing wording. The failure note is unchanged character for character. The success note gets " (intento N)" only when N is greater than 1, so a first-try deletion still reads "reborn: _Launcher.exe borrado" as before. The warning in the log now also states how many tries were made. `Thread.Sleep` needs `System.Threading` in the usings.

Two examples. With `Run(false, dir, null, 0)` and an unlocked copy, the window is zero, the first attempt deletes the file, and the result is "reborn: _Launcher.exe borrado", the same as today. With `Run(true, dir, null, pid)` where the image is still locked for about 600 ms after the parent exits, the current code returns "reborn: padre pid cerrado, no se pudo borrar _Launcher.exe (…)". The new code fails at 0 ms, at about 250 ms and at about 500 ms, then succeeds on attempt 4. It returns "reborn: padre pid cerrado, _Launcher.exe borrado (intento 4)".

The existing tests should still pass. The normal-start cases need no retries, and the relaunch case with a nonexistent pid gets `true` from `WaitForParent` and an unlocked file. A useful new test would hold the file open without delete sharing in the relaunch mode, and release it from a timer after roughly half a second. It should assert that the note contains "borrado" and "intento". A second test should hold the same lock in a normal start and assert that the call returns the failure note without waiting noticeably.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Launcher.Core.Diag;
 
 namespace Launcher.Core.Host
@@ -15,6 +16,8 @@
     public static class RebornCleanup
     {
         public static readonly TimeSpan ParentWait = TimeSpan.FromSeconds(10);
+        public static readonly TimeSpan DeleteRetryWindow = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan DeleteRetryStep = TimeSpan.FromMilliseconds(250);
 
         /// <returns>Una nota corta para la línea de arranque.</returns>
         public static string Run(bool noReborn, string gameDir, Log log, int rebornParentPid)
@@ -27,17 +30,43 @@
             string self = Assembly.GetEntryAssembly()?.Location;
             if (self != null && string.Equals(Path.GetFullPath(self), Path.GetFullPath(reborn), StringComparison.OrdinalIgnoreCase))
                 return "reborn: corre desde " + Path.GetFileName(reborn) + ", no se borra";
-            try
+            TimeSpan window = noReborn && rebornParentPid > 0 ? DeleteRetryWindow : TimeSpan.Zero;
+            int attempts;
+            Exception error = TryDelete(reborn, window, out attempts);
+            if (error == null)
             {
-                File.SetAttributes(reborn, FileAttributes.Normal);
-                File.Delete(reborn);
-                log?.Info("reborn: " + reborn + " borrado");
-                return "reborn: " + waited + Path.GetFileName(reborn) + " borrado";
+                log?.Info("reborn: " + reborn + " borrado" + (attempts > 1 ? " al intento " + attempts : string.Empty));
+                return "reborn: " + waited + Path.GetFileName(reborn) + " borrado" + (attempts > 1 ? " (intento " + attempts + ")" : string.Empty);
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            log?.Warn("reborn: no se pudo borrar " + reborn + " tras " + attempts + " intento(s): " + error.Message);
+            return "reborn: " + waited + "no se pudo borrar " + Path.GetFileName(reborn) + " (" + error.Message + ")";
+        }
+
+        /// <summary>
+        /// Borra el fichero reintentando mientras dure la ventana: tras cerrarse el proceso anterior
+        /// el sistema puede tardar un poco en soltar la imagen del exe. Devuelve null si quedó borrado.
+        /// </summary>
+        private static Exception TryDelete(string path, TimeSpan window, out int attempts)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            attempts = 0;
+            while (true)
             {
-                log?.Warn("reborn: no se pudo borrar " + reborn + ": " + e.Message);
-                return "reborn: " + waited + "no se pudo borrar " + Path.GetFileName(reborn) + " (" + e.Message + ")";
+                attempts++;
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                    return null;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (clock.Elapsed + DeleteRetryStep > window) return e;
+                    Thread.Sleep(DeleteRetryStep);
+                }
             }
         }
 
